When the base parameter type generator is given a property name that does not exist on the data context, for example a misspelled one, it still builds a control, and that control has nothing to work on. Such a request should yield no control, as a source of the wrong type already does. Requests without a context or name, nested paths and dynamic contexts must keep working.

GenerateControl checks one of its inputs, the source. If inSource is a TParameterType, everything else goes straight to GenerateControlTyped; if not, the result is null. The data context and the property name belong together, yet nothing looks at whether the one has the other. A misspelled or renamed property therefore gets through, and the concrete generator probably binds a control to a name that leads nowhere. The user then sees an editor that looks normal but shows and stores nothing.

The fix belongs in GenerateControl, because it holds both values and sits in front of every concrete generator. For the outcome I weigh an ArgumentException against null. The comment in the method already settles the policy: an unusable source yields null instead of throwing. A caller that copes with null for a wrong source can cope with it here too, and one bad name does not bring down a whole form. The cost is that the typo is not spelled out anywhere, so the returns text has to state both reasons for a null.

The check must not reject names that work today. With a null context there is nothing to compare against, since the context may be supplied later, and a null or blank name may mean the context itself, so both pass through. A name containing a dot, bracket, parenthesis or slash is a path rather than a plain property name, and I leave its resolution to the binding. Dynamic objects expose members that ordinary lookup does not find, so any IDynamicMetaObjectProvider passes as well. For the rest I use TypeDescriptor rather than Type.GetProperty: it respects contexts that describe their own properties, and it avoids the ambiguous match that reflection can raise when a derived class hides a property with a different type. The lookup is case-sensitive, as C# names are.

Take a context object with a public property Speed and a source of the right type. With the name "Speed", GenerateControlTyped runs both now and afterwards. With "Sped", it runs now and returns whatever control it builds; afterwards GenerateControl returns null and the typed method is not called. With "Motor.Speed" or a null name, the typed method is still called with the same arguments. A source of another type gives null in both cases, whatever the name is.

A test needs a small generator that returns a marker object. It should pin down the marker for an existing property, null for a missing one and for one that differs only in case, and the marker for a null context, a blank name, a dotted path and an ExpandoObject. Code that calls GenerateControlTyped directly skips the check, as it already skips the type test. It still has to be checked that no caller deliberately passes a plain name that its context lacks.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Dynamic;
 using GalriVo.Base.Parameters.ParameterTypes;
 using GalriVo.Base.Types;
 
@@ -31,17 +33,43 @@
         /// <param name="inPropertyName">Name of the property.</param>
         /// <param name="inOptions">The options.</param>
         /// <returns>
-        /// A control corresponding to the parameter type.
+        /// A control corresponding to the parameter type, or <c>null</c> if the source is of another type
+        /// or the data context has no property of the given name.
         /// </returns>
         public object GenerateControl(object inSource, object inDataContext, string inPropertyName, ControlGeneratorOptions inOptions)
         {
-            // A source of another type yields null instead of throwing.
-            if (inSource is TParameterType parameterType)
+            // A source of another type or an unknown property yields null instead of throwing.
+            if (inSource is TParameterType parameterType && CanResolveProperty(inDataContext, inPropertyName))
             {
                 return GenerateControlTyped(parameterType, inDataContext, inPropertyName, inOptions);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether the property name can be resolved on the data context.
+        /// </summary>
+        /// <param name="inDataContext">The data context.</param>
+        /// <param name="inPropertyName">Name of the property.</param>
+        /// <returns>
+        /// <c>false</c> if the property is known to be missing; otherwise, <c>true</c>.
+        /// </returns>
+        private static bool CanResolveProperty(object inDataContext, string inPropertyName)
+        {
+            // Without a context or a name there is nothing to check.
+            if (inDataContext == null || string.IsNullOrWhiteSpace(inPropertyName))
+            {
+                return true;
+            }
+
+            // Property paths and dynamic members can only be resolved by the binding itself.
+            if (inDataContext is IDynamicMetaObjectProvider || inPropertyName.IndexOfAny(new[] { '.', '[', '(', '/' }) >= 0)
+            {
+                return true;
+            }
+
+            return TypeDescriptor.GetProperties(inDataContext).Find(inPropertyName, false) != null;
         }
 
         #endregion Methods
